The audio, video and image folders can only be changed one property at a time. Moving all three runs the folder update three times. If one update fails, the server is left with a mix of old and new folders, and the caller isn't told.

Callers should be able to change any or all of the folders in one call that updates once, reports success, and keeps the previous folders on failure. A folder passed as null stays as it is.

The existing properties should keep working, but also restore the old value when the update throws. Folder changes from different threads must not interleave.

Each of the three folder setters does the same small dance. It remembers the old field value, stores the new one, calls UpdateFolders, and puts the old value back if that returns false. For a single folder this is sound. The new value has to be in the field before the call because UpdateFolders takes no arguments, so the fields are the only way it can learn what changed.

The trouble starts when someone wants to move all the media to another place, which is the natural thing to do with three related folders. There is no way to express that as one change. Three assignments mean three UpdateFolders calls, and the first two run against a combination of folders that nobody asked for. Whatever UpdateFolders costs, and it probably reaches the native server, is paid three times.

Failure is worse than cost. Take folders D:\A, D:\V and D:\I, and a caller assigning E:\A, E:\V and E:\I in that order. Suppose the second update returns false. Under the present setters the audio folder is E:\A, the video folder goes back to D:\V, and the image folder becomes E:\I if the third update succeeds. UpdateFolders has run three times, and the result matches neither the old layout nor the new one.

The caller also has no direct way to notice. A property setter returns nothing, so the false from UpdateFolders is used for the restore and then dropped. Someone who cares has to read each property back and compare it with what was assigned. Undoing the folders that did succeed takes further assignments, each of which can fail in the same quiet way.

So I want a public method, SetUploadFolders, that takes the three folders and returns a bool. With the same example it places E:\A, E:\V and E:\I in the fields, calls UpdateFolders once, and on false puts D:\A, D:\V and D:\I back and returns false. When the update succeeds, all three new values stay and the caller gets true. The intermediate combinations never reach UpdateFolders at all.

The obvious alternative is a begin and end pair that suspends the updates while the existing setters are used. That fits property syntax, but it adds state that can be left open when a caller throws halfway, and the result would have to come from the end call. Another option is a loop over the setters with manual undo, which keeps the three updates and can fail during the undo. A single call with all the values is simpler than either, and there is nothing to forget.

Not every caller wants to change all three. I let null mean that a folder keeps its current value, so SetUploadFolders(null, "E:\V", null) changes only the video folder. The cost is that this method cannot set a folder to null. The properties accept null today and pass it on, and I keep that, so the ability is not lost. The summary on the method has to say this, since the two behave differently.

The storing and restoring goes into one private helper, ApplyUploadFolders, and the setters use it too. Otherwise there would be a fourth copy of the same logic with slightly different rules. A setter passes its own value along with the current values of the other two, so assigning AudioFolder still results in exactly one UpdateFolders call with the new audio folder in place. I do not skip the call when the value is unchanged, because the present setters do not skip it either, and a caller may rely on that to refresh.

There is one more gap in the present setters: they restore only when UpdateFolders returns false. If it throws, the restoring line is never reached and the property keeps reporting a folder that was not applied. In the helper, a flag starts as false and takes the result of UpdateFolders, and a finally block restores the old values unless the flag is true. The exception itself still travels to the caller unchanged; only the value left behind differs.

Restoring three fields instead of one brings a threading concern that the present code has only in a smaller form. Today a failing audio setter touches only the audio field. Through the helper, a failing audio change would also write back the video folder it saw at the start, and could wipe out a video change made by another thread in the meantime. That would be a new fault in the existing properties, so I have to prevent it.

A private lock object around every folder change does that. The setters take it before reading the other two fields, and SetUploadFolders takes it before resolving its null arguments, so no values are read that another change is about to replace. The lock is reentrant, so a folder change made on the same thread from within the update does not block. The getters stay without the lock; a reader may briefly see a value that is later rolled back, which is already possible today.

The lock is held while UpdateFolders runs, and that deserves a check. If the update waits for another thread, and that thread tries to change a folder, the two would block each other. I think this is unlikely, but it still has to be checked against UpdateFolders itself. The same look should confirm that it only reads the three fields. I also know that another part of the class fills these fields from registry values through GetValueFromReg; that assignment does not take the lock and probably belongs to startup, so I leave it alone.

For existing callers, the properties keep their names, types and silent behaviour on a false result. Nothing they assign today is rejected. What they can notice is the restore after an exception, and a short wait when two threads change folders at the same moment. The header comment describes construction, access control and shutdown but not the folders, so I add a sentence on how folder changes behave.

A test should pin down four things, if UpdateFolders can be steered without the native server. A successful call with three values causes one update and leaves all three in place. A false result and an exception both leave D:\A, D:\V and D:\I as they were, with the first returning false and the second passing the exception on. A null argument keeps the current folder. And a single property assignment still makes exactly one update and leaves the other two folders untouched.

@@ -4,7 +4,9 @@
  * stores the observer in NativeMethods.serverObserver and sets the observer's handle to the event
  * agent, so access checks and native notifications reach the managed agent. Access-control calls
  * are forwarded to that agent. Shutdown runs Dispose, then StopServer, then DmsStop and
- * TerminateServer, and the state fields decide which native calls are made.
+ * TerminateServer, and the state fields decide which native calls are made. The audio, video and
+ * image folders can be changed one by one or together; each change runs UpdateFolders once, and a
+ * change that fails leaves all three folders as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,6 +119,10 @@
 
         private List<string> ExtensionList;
 
+        // Held for the whole of a folder change, so that restoring the old folders after a failed
+        // update cannot overwrite a change made by another thread.
+        private readonly object uploadFoldersLock = new object();
+
         private string _AudioFolder;
         public string AudioFolder
         {
@@ -126,13 +132,12 @@
             }
             set
             {
-                // Each folder setter stores the new value before calling UpdateFolders, so the
-                // update sees it, and restores the previous value if UpdateFolders returns false.
-                string oldvalue = _AudioFolder;
-                _AudioFolder = value;
-                if (!UpdateFolders())
-                {
-                    _AudioFolder = oldvalue;
+                // Each folder setter changes its own folder and passes the other two on as they
+                // are. A failed update is not reported here; the property keeps its old value.
+                // SetUploadFolders returns the result.
+                lock (uploadFoldersLock)
+                {
+                    ApplyUploadFolders(value, _VideoFolder, _ImageFolder);
                 }
             }
         }
@@ -146,11 +151,9 @@
             }
             set
             {
-                string oldvalue = _VideoFolder;
-                _VideoFolder = value;
-                if (!UpdateFolders())
-                {
-                    _VideoFolder = oldvalue;
+                lock (uploadFoldersLock)
+                {
+                    ApplyUploadFolders(_AudioFolder, value, _ImageFolder);
                 }
             }
         }
@@ -164,13 +167,58 @@
             }
             set
             {
-                string oldvalue = _ImageFolder;
-                _ImageFolder = value;
-                if (!UpdateFolders())
-                {
-                    _ImageFolder = oldvalue;
-                }
-            }
+                lock (uploadFoldersLock)
+                {
+                    ApplyUploadFolders(_AudioFolder, _VideoFolder, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the audio, video and image folders together with a single UpdateFolders call.
+        /// A null argument keeps the current value of that folder; to set a folder to null, use
+        /// its property. Returns true if the update succeeds. If it returns false or throws, all
+        /// three folders are as they were before the call.
+        /// </summary>
+        public bool SetUploadFolders(string audioFolder, string videoFolder, string imageFolder)
+        {
+            lock (uploadFoldersLock)
+            {
+                return ApplyUploadFolders(
+                    audioFolder ?? _AudioFolder,
+                    videoFolder ?? _VideoFolder,
+                    imageFolder ?? _ImageFolder);
+            }
+        }
+
+        /// <summary>
+        /// Stores the three folders before calling UpdateFolders, so the update sees them, and
+        /// restores the previous values if UpdateFolders returns false or throws. The caller must
+        /// hold uploadFoldersLock.
+        /// </summary>
+        private bool ApplyUploadFolders(string audioFolder, string videoFolder, string imageFolder)
+        {
+            string oldAudioFolder = _AudioFolder;
+            string oldVideoFolder = _VideoFolder;
+            string oldImageFolder = _ImageFolder;
+            bool updated = false;
+            try
+            {
+                _AudioFolder = audioFolder;
+                _VideoFolder = videoFolder;
+                _ImageFolder = imageFolder;
+                updated = UpdateFolders();
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    _AudioFolder = oldAudioFolder;
+                    _VideoFolder = oldVideoFolder;
+                    _ImageFolder = oldImageFolder;
+                }
+            }
+            return updated;
         }
 
         public AllShareDMSEventAgent eventAgent;
